The six sort orders for owned characters (level, grade and CID, each ascending or descending) each write out their own copy of the same fallback chain. They differ only in the primary key, yet each repeats five or six tie-breaking comparisons. Any change to how ties are broken has to be made six times, and one missed copy would silently make one sort mode disagree with the rest. I want the tie-breaking order defined once and shared by all six, with every order staying exactly as it is. The expedition comparers are out of scope for now.

Each OwnedCharInfo comparer today derives directly from HHComparer<OwnedCharInfo> and overrides Compare with one long chain of CompareInt calls, ending in CompareInt64 on OwnedCharInfoIdx. LevelDescendingComparer compares Level descending, then Grade descending, Class ascending, CID ascending, EXP descending and OwnedCharInfoIdx ascending. LevelAscendingComparer is the same chain with Level ascending. The two grade comparers put Grade first and then Level descending, Class, CID, EXP and the index. The two CID comparers put CID first and then Grade descending, Level descending, Class, EXP and the index.

Written out like that, the six chains are the same thing. Each one is a primary key in a chosen direction followed by one fixed fallback order: Grade descending, Level descending, Class ascending, CID ascending, EXP descending, OwnedCharInfoIdx ascending. Where a comparer's primary key is one of those fallback keys, that key simply ties again when the fallback reaches it. For the level comparers, running Grade descending and then Level descending after Level has already tied gives exactly their present Grade-then-Class sequence. The grade comparers get a repeated Grade tie and then Level descending. The CID comparers get Grade, Level, Class and then a repeated CID tie before EXP. In every case the redundant comparison returns 0 and the result is unchanged.

That equivalence is the whole basis of the rewrite, so I check it for every comparer rather than assume it. The doc comments of all six already describe these orders. LevelDescendingComparer's says ties fall through to Grade descending, Class, CID, EXP and the index. GradeDescendingComparer's says Level descending and then the same directions as the level comparers. CIDAscendingComparer's says Grade and then Level descending before Class, EXP and the index. All of them stay true, so none of the comments needs rewording.

The weakness is duplication, not behaviour. The fallback is spelled out six times in two indentation styles, some copies with blank lines between steps and some without. A future tweak, such as adding a key before the index, would have to land in all six copies. A copy that got the arguments of one CompareInt the wrong way round would still compile and would only show up as one sort mode ordering ties differently from the others.

I am adding an intermediate class between HHComparer<OwnedCharInfo> and the six comparers. It carries one protected method that runs the fallback chain. Each comparer keeps its primary comparison and, only when that returns 0, returns the shared chain's result. The six class names, their public parameterless constructors and their IComparer<OwnedCharInfo> contract all stay the same. Code elsewhere that constructs these comparers and hands them to a sort, as other code probably does, needs no change. Deriving through the new class still makes each comparer an HHComparer<OwnedCharInfo>, so any declaration typed against that base keeps accepting them.

I make the intermediate class abstract with a protected constructor. It adds no Compare of its own, so an instance of it would fall back to HHComparer's default of treating every pair as equal, which is never wanted. Making it abstract rules that out without inventing a seventh sort order. Its doc comment states the fallback order explicitly, because after the rewrite that comment is the one place the order is written down.

The code offers two other ways to do this, and I reject both. One is to put the chain in HHComparer<T> itself as a method taking two OwnedCharInfo values. That would push a type-specific helper into the generic base shared by the PRI, shop, notice and archetype comparers, where it has no business. The other is to collapse the six classes into one parameterised comparer that takes a key and a direction. That would change names other code relies on and would go well beyond removing the duplication.

The ClientExpeditionInfo comparers have the same six-fold repetition. Their comments describe them as mirrors of the owned-character classes, and that stays true. They work on a different type with no common interface visible here, so sharing the chain across both families would need accessors or delegates. I leave them as they are for now. They can get a matching base of their own later without touching this one.

The only cost is one extra integer comparison in cases where the primary key ties and the fallback reaches the repeated key. For the level comparers that happens only when Grade also ties. This is negligible next to the sort itself. Every helper still returns only -1, 0 or 1, so the values the sort sees are identical and the order it produces cannot change.

Here is a first example under LevelDescendingComparer. Take x with Level 10, Grade 5, Class 2, CID 100, EXP 300 and index 7, and y with Level 10, Grade 5, Class 2, CID 100, EXP 500 and index 4. Today Level ties, Grade ties, Class ties and CID ties. CompareInt(y.EXP, x.EXP) compares 500 with 300 and returns 1, so y sorts first. Under the new lines Level ties and the shared chain runs. Grade ties, Level ties again, Class and CID tie, and the EXP step returns the same 1. The index, where 7 against 4 would give 1, is never consulted in either version.

Here is a second example under CIDAscendingComparer. Take x with CID 100 and Grade 5, and y with CID 100 and Grade 3. Today CID ties and CompareInt(y.Grade, x.Grade) compares 3 with 5 and returns -1, so x comes first. Under the new lines CID ties and the shared chain's first step is the same Grade-descending comparison, which also returns -1. If both characters instead had Grade 5 and Level 20 with Class 1 and Class 2, then today and afterwards the Class step returns -1. In the new version the repeated CID comparison, which would give 0 here, is never reached.

Full ties behave as before. Two records identical in every key but with indices 4 and 7 compare as -1 in one direction and 1 in the other. Only a record compared with itself, or with one of equal OwnedCharInfoIdx, gives 0. The fixed order the header comment promises for records that differ only in the index therefore still holds. The header's other claims also remain accurate. The new class holds no state, so the statement that OrganizeExpeditionInfoDataComparer's cached manager is the only field stays true.

A test should pin the six comparers to their present results. For each one it should compare every pair drawn from a small grid of records that vary one key at a time: Level, Grade, Class, CID, EXP and OwnedCharInfoIdx. It should assert the sign against a hand-written expectation taken from the current chains. It should cover the cases where the primary key ties and each later key in turn decides, check that swapping the arguments flips the sign, and check that a record compared with itself gives 0. Sorting one shuffled list with each comparer and checking the resulting index sequence would catch any disagreement between the six modes.

Beyond the new base class, the rewrite touches only the six class declarations and their Compare bodies. Each class line names the new base, and each body shrinks to the primary comparison plus one call into the shared chain. No other comparer, helper or comment in the file changes meaning.

@@ -209,11 +209,46 @@
 	}
 
     /// <summary>
+    /// Shared base for the OwnedCharInfo sort orders. Each subclass compares its own primary key
+    /// and, on a tie, falls back to one default order: Grade descending, Level descending, Class
+    /// ascending, CID ascending, EXP descending and finally OwnedCharInfoIdx ascending. A key that
+    /// is already the primary key simply ties again when the default order reaches it.
+    /// </summary>
+    public abstract class OwnedCharInfoComparer : HHComparer<OwnedCharInfo>
+    {
+        protected OwnedCharInfoComparer(){}
+
+        /// <summary>
+        /// The default tie-breaking order shared by every OwnedCharInfo comparer.
+        /// </summary>
+        protected int CompareDefaultOrder(OwnedCharInfo x, OwnedCharInfo y)
+        {
+            var ret = CompareInt(y.Grade, x.Grade);
+            if(0 == ret)
+                ret = CompareInt(y.Level, x.Level);
+
+            if(0 == ret)
+                ret = CompareInt(x.Class, y.Class);
+
+            if(0 == ret)
+                ret = CompareInt(x.CID, y.CID);
+
+            if(0 == ret)
+                ret = CompareInt(y.EXP, x.EXP);
+
+            if(0 == ret)
+                ret = CompareInt64(x.OwnedCharInfoIdx, y.OwnedCharInfoIdx);
+
+            return ret;
+        }
+    }
+
+    /// <summary>
     /// Level descending first. Ties fall through to Grade descending, Class ascending, CID
     /// ascending, EXP descending and finally OwnedCharInfoIdx ascending. For example, with two
     /// level-10 characters of grades 3 and 5, Level ties and the grade-5 one comes first.
     /// </summary>
-    public class LevelDescendingComparer : HHComparer<OwnedCharInfo>
+    public class LevelDescendingComparer : OwnedCharInfoComparer
     {
         public LevelDescendingComparer(){}
 
@@ -221,19 +256,7 @@
         {
             var ret = CompareInt(y.Level, x.Level);
             if(0 == ret)
-                ret = CompareInt(y.Grade, x.Grade);
-
-            if(0 == ret)
-                ret = CompareInt(x.Class, y.Class);
-
-            if(0 == ret)
-                ret = CompareInt(x.CID, y.CID);
-
-            if(0 == ret)
-                ret = CompareInt(y.EXP, x.EXP);
-
-            if(0 == ret)
-                ret = CompareInt64(x.OwnedCharInfoIdx, y.OwnedCharInfoIdx);
+                ret = CompareDefaultOrder(x, y);
 
             return ret;
         }
@@ -243,7 +266,7 @@
     /// Same chain as LevelDescendingComparer except that Level is ascending; the first tie-breaker,
     /// Grade, stays descending.
     /// </summary>
-    public class LevelAscendingComparer : HHComparer<OwnedCharInfo>
+    public class LevelAscendingComparer : OwnedCharInfoComparer
     {
         public LevelAscendingComparer(){}
 
@@ -251,19 +274,7 @@
 		{
 			var ret = CompareInt(x.Level, y.Level);
 			if(0 == ret)
-				ret = CompareInt(y.Grade, x.Grade);
-
-			if(0 == ret)
-				ret = CompareInt(x.Class, y.Class);
-
-			if(0 == ret)
-				ret = CompareInt(x.CID, y.CID);
-
-			if(0 == ret)
-				ret = CompareInt(y.EXP, x.EXP);
-
-			if(0 == ret)
-				ret = CompareInt64(x.OwnedCharInfoIdx, y.OwnedCharInfoIdx);
+				ret = CompareDefaultOrder(x, y);
 
 			return ret;
 		}
@@ -273,7 +284,7 @@
 	/// Grade descending first, then Level descending, then Class, CID, EXP and OwnedCharInfoIdx in
 	/// the same directions as the level comparers.
 	/// </summary>
-	public class GradeDescendingComparer : HHComparer<OwnedCharInfo>
+	public class GradeDescendingComparer : OwnedCharInfoComparer
 	{
 		public GradeDescendingComparer(){}
 
@@ -281,18 +292,7 @@
 		{
 			var ret = CompareInt(y.Grade, x.Grade);
 			if(0 == ret)
-				ret = CompareInt(y.Level, x.Level);
-
-			if(0 == ret)
-				ret = CompareInt(x.Class, y.Class);
-			if(0 == ret)
-				ret = CompareInt(x.CID, y.CID);
-
-			if(0 == ret)
-				ret = CompareInt(y.EXP, x.EXP);
-
-			if(0 == ret)
-				ret = CompareInt64(x.OwnedCharInfoIdx, y.OwnedCharInfoIdx);
+				ret = CompareDefaultOrder(x, y);
 
 			return ret;
 		}
@@ -302,7 +302,7 @@
 	/// GradeDescendingComparer with the primary key flipped to Grade ascending; Level is still
 	/// compared descending on ties.
 	/// </summary>
-	public class GradeAscendingComparer : HHComparer<OwnedCharInfo>
+	public class GradeAscendingComparer : OwnedCharInfoComparer
 	{
 		public GradeAscendingComparer(){}
 
@@ -310,18 +310,7 @@
 		{
 			var ret = CompareInt(x.Grade, y.Grade);
 			if(0 == ret)
-				ret = CompareInt(y.Level, x.Level);
-
-			if(0 == ret)
-				ret = CompareInt(x.Class, y.Class);
-			if(0 == ret)
-				ret = CompareInt(x.CID, y.CID);
-
-			if(0 == ret)
-				ret = CompareInt(y.EXP, x.EXP);
-
-			if(0 == ret)
-				ret = CompareInt64(x.OwnedCharInfoIdx, y.OwnedCharInfoIdx);
+				ret = CompareDefaultOrder(x, y);
 
 			return ret;
 		}
@@ -331,7 +320,7 @@
     /// CID ascending first, so entries sharing a CID group together. Inside each group, Grade and
     /// then Level are descending, before Class, EXP and OwnedCharInfoIdx.
     /// </summary>
-    public class CIDAscendingComparer : HHComparer<OwnedCharInfo>
+    public class CIDAscendingComparer : OwnedCharInfoComparer
     {
         public CIDAscendingComparer(){}
 
@@ -339,19 +328,7 @@
 		{
 			var ret = CompareInt(x.CID, y.CID);
 			if(0 == ret)
-				ret = CompareInt(y.Grade, x.Grade);
-
-			if(0 == ret)
-				ret = CompareInt(y.Level, x.Level);
-
-			if(0 == ret)
-				ret = CompareInt(x.Class, y.Class);
-
-			if(0 == ret)
-				ret = CompareInt(y.EXP, x.EXP);
-
-			if(0 == ret)
-				ret = CompareInt64(x.OwnedCharInfoIdx, y.OwnedCharInfoIdx);
+				ret = CompareDefaultOrder(x, y);
 
 			return ret;
 		}
@@ -360,7 +337,7 @@
     /// <summary>
     /// Same as CIDAscendingComparer but with CID descending.
     /// </summary>
-    public class CIDDescendingComparer : HHComparer<OwnedCharInfo>
+    public class CIDDescendingComparer : OwnedCharInfoComparer
     {
         public CIDDescendingComparer(){}
 
@@ -368,19 +345,7 @@
         {
             var ret = CompareInt(y.CID, x.CID);
             if(0 == ret)
-                ret = CompareInt(y.Grade, x.Grade);
-
-            if(0 == ret)
-                ret = CompareInt(y.Level, x.Level);
-
-            if(0 == ret)
-                ret = CompareInt(x.Class, y.Class);
-
-            if(0 == ret)
-                ret = CompareInt(y.EXP, x.EXP);
-
-            if(0 == ret)
-                ret = CompareInt64(x.OwnedCharInfoIdx, y.OwnedCharInfoIdx);
+                ret = CompareDefaultOrder(x, y);
 
             return ret;
         }
